When something goes wrong in the PowerPoint helper, callers get a bare runtime exception that says nothing about which presentation or operation failed. Asking whether a presentation that is not open is saved ends in a NullReferenceException. Asking about the current presentation when none is open fails deep inside interop. A temp-save name without an extension crashes and leaves a stray temporary file behind. Failures to open, save or close come back as raw COM errors with no path. Each of these failures should name the operation and the file, and a failed temp save should clean up after itself.

The helper does its work through PowerPoint interop calls and lets every failure escape unchanged. That is acceptable when the happy path holds. When it does not, the caller gets an exception that does not say which file or which operation was involved, and in a few places it gets a misleading exception type as well.

The clearest case is IsDocumentSaved. It calls GetDocument(DocPath) and reads .Saved on the result straight away. The comment above it even says the document must already be open because there is no null check. If the path is not among the open presentations, GetDocument returns null and the caller gets a NullReferenceException with no path in it. For example, asking about "C:\decks\q3.ppt" while it is closed gives "Object reference not set to an instance of an object." I want an InvalidOperationException that names the path and says the presentation is not open in PowerPoint. The comment must change with it, because it would otherwise describe a hazard that no longer exists.

IsCurrentNew has a similar gap. It reads app.ActivePresentation.Path without checking whether anything is open. GetCurrentDocumentPath already knows this is a problem: it checks app.Presentations.Count == 0 first, and its comment explains why ActivePresentation should not be read then. IsCurrentNew returns a bool, so returning null is not an option. Returning false or true would be a guess that could mislead the caller. I prefer the same Count check followed by an InvalidOperationException that states no presentation is open. The check is the one the file already uses, so it adds no new way of detecting the state.

SaveCurrentToTemp has the most issues in one method. It calls Path.GetTempFileName() first, which creates a real empty file, and only then computes Path.GetExtension(FileName).Substring(1). For a name like "deck", GetExtension returns an empty string and Substring(1) throws ArgumentOutOfRangeException. That exception mentions startIndex, not the file name. The placeholder file is never deleted, because File.Delete(tempName) sits after the Substring call. A null FileName fails the same way with a NullReferenceException. The method also reads app.ActivePresentation with no guard, so with nothing open it fails inside interop.

My plan for that method is to do the cheap checks before anything touches the disk. I read the extension first. If it is null or empty, I throw an ArgumentException that names FileName and explains that no save format can be chosen from it. Then I apply the Presentations.Count check with an InvalidOperationException. Only after both checks pass do I create the temp file. This ordering matters: a failed check now leaves nothing behind, rather than relying on cleanup to undo it. The fileType value becomes extension.Substring(1). Because extension is known to be non-empty, that call can no longer throw.

With the two examples: "deck" currently produces an orphaned tmpXXXX.tmp in the temp folder and an ArgumentOutOfRangeException. Under the new code no file is created, and the caller gets an ArgumentException saying 'deck' has no extension. "deck.pot" behaves exactly as before. It gets the name tempName + "deck.pot", is saved as a template with TrueType fonts embedded, the placeholder is removed, and the long name is returned.

The SaveAs call itself can fail for reasons outside the helper, such as a full disk, a locked temp folder, or PowerPoint refusing the format. Interop typically reports these as COMException. I wrap SaveAs in a try block, catch COMException and rethrow it as an IOException. The new message carries the target path and the original message, and the COM exception is kept as the inner exception so nothing diagnostic is lost. The File.Delete(tempName) moves into a finally block, so the placeholder is removed whether the save succeeds or fails. The comment there has to say that cleanup now also happens on failure, while the saved copy is still left for the caller.

Open gets two improvements. If the file does not exist, I throw FileNotFoundException before asking PowerPoint, passing the path both in the message and as FileName, so callers can tell a missing file apart from a file PowerPoint rejected. Any COMException from Presentations.Open becomes an IOException that names the path and keeps the original as inner. The existing comment about the flags stays with the call. File.Exists(null) returns false, so a null path now produces a FileNotFoundException instead of whatever interop would do with it.

Close and Save already return quietly when GetDocument finds nothing. I leave that alone: the base class probably calls them for paths it only believes are open, and making them throw would change behaviour callers may depend on. What I change is the interop call itself. doc.Close() and doc.Save() each get the same COMException-to-IOException wrapping, with the path and operation in the message, so a failed save surfaces as "PowerPoint could not save presentation '...'" rather than an HRESULT. Both methods sit next to each other and follow the same shape, so they are handled together.

I chose IOException as the wrapper because these are all file operations, and callers that handle I/O failures generally already catch IOException. I keep the original COMException as InnerException rather than swallowing it. A custom exception type was possible, but nothing else in the program seems to expect one, and the standard types carry enough meaning. I catch only COMException, not Exception, so programming errors such as an InvalidCastException still surface as they are.

The one new import is System.Runtime.InteropServices, needed for COMException. Everything else used, including IOException, FileNotFoundException, InvalidOperationException and ArgumentException, comes from System and System.IO, which the file already imports. The constructor used by Connect.cs is untouched, so creating the helper works exactly as before. The GetDocument scan and the extension lists do not change, nor do any successful results.

Tests should pin down the following. IsDocumentSaved on a path that is not open throws InvalidOperationException containing that path. IsCurrentNew with zero presentations throws InvalidOperationException. SaveCurrentToTemp with "deck" throws ArgumentException and leaves no new file in the temp folder. SaveCurrentToTemp with "deck.pot" still returns tempName + "deck.pot" and removes the placeholder. Open on a missing file throws FileNotFoundException whose FileName is the given path. A simulated COM failure during SaveAs results in an IOException with the COMException as inner and the placeholder file deleted.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Workplace.Base;
 
 using Microsoft.Office.Interop.PowerPoint;
@@ -78,8 +79,20 @@
         #region ApplicationHelper Members
         public override void Open(string localFilePath)
         {
-            // The flags open the file editable, not as untitled, and in a visible window.
-            app.Presentations.Open(localFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
+            if (!File.Exists(localFilePath))
+            {
+                throw new FileNotFoundException("Cannot open presentation '" + localFilePath + "': the file does not exist.", localFilePath);
+            }
+
+            try
+            {
+                // The flags open the file editable, not as untitled, and in a visible window.
+                app.Presentations.Open(localFilePath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue);
+            }
+            catch (COMException e)
+            {
+                throw new IOException("PowerPoint could not open presentation '" + localFilePath + "': " + e.Message, e);
+            }
         }
 
         public Microsoft.Office.Core.CommandBar GetMenuBar()
@@ -97,7 +110,14 @@
             Microsoft.Office.Interop.PowerPoint.Presentation doc = GetDocument(path);
             if (doc != null)
             {
-                doc.Close();
+                try
+                {
+                    doc.Close();
+                }
+                catch (COMException e)
+                {
+                    throw new IOException("PowerPoint could not close presentation '" + path + "': " + e.Message, e);
+                }
             }
         }
 
@@ -106,7 +126,14 @@
             Microsoft.Office.Interop.PowerPoint.Presentation doc = GetDocument(path);
             if (doc != null)
             {
-                doc.Save();
+                try
+                {
+                    doc.Save();
+                }
+                catch (COMException e)
+                {
+                    throw new IOException("PowerPoint could not save presentation '" + path + "': " + e.Message, e);
+                }
             }
         }
 
@@ -131,25 +158,51 @@
 
         public override bool IsCurrentNew()
         {
+            if (app.Presentations.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot tell whether the current presentation is new: no presentation is open.");
+            }
             return "".Equals(app.ActivePresentation.Path);
         }
 
         public override string SaveCurrentToTemp(string FileName)
         {
+            // The checks run before the placeholder file is created, so a rejected call leaves
+            // nothing behind.
+            string extension = Path.GetExtension(FileName);
+            if (String.IsNullOrEmpty(extension))
+            {
+                throw new ArgumentException("Cannot save the current presentation to a temporary file: '" + FileName + "' has no extension to choose the save format from.", "FileName");
+            }
+            if (app.Presentations.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot save the current presentation to a temporary file: no presentation is open.");
+            }
+
             // GetTempFileName creates an empty file and returns its unique path; only that name is
             // reused here.
             string tempName = Path.GetTempFileName();
-            string fileType = Path.GetExtension(FileName).Substring(1);
+            string fileType = extension.Substring(1);
             // The requested name is appended to the temp path, so tmp1A.tmp plus deck.pot gives
             // tmp1A.tmpdeck.pot, keeping the extension that picks the save format.
             string resultName = tempName + FileName;
             // A template name is saved as a template, anything else in the default format.
             PpSaveAsFileType newFileType = "pot".Equals(fileType) ? PpSaveAsFileType.ppSaveAsTemplate : PpSaveAsFileType.ppSaveAsDefault;
-            // The third argument embeds TrueType fonts in the saved copy.
-            app.ActivePresentation.SaveAs(resultName, newFileType, Microsoft.Office.Core.MsoTriState.msoTrue);
-            // Removes only the placeholder file; the saved copy has a longer name and is left for
-            // the caller.
-            File.Delete(tempName);
+            try
+            {
+                // The third argument embeds TrueType fonts in the saved copy.
+                app.ActivePresentation.SaveAs(resultName, newFileType, Microsoft.Office.Core.MsoTriState.msoTrue);
+            }
+            catch (COMException e)
+            {
+                throw new IOException("PowerPoint could not save the current presentation to '" + resultName + "': " + e.Message, e);
+            }
+            finally
+            {
+                // Removes only the placeholder file, also when the save fails; the saved copy has a
+                // longer name and is left for the caller.
+                File.Delete(tempName);
+            }
             return resultName;
         }
 
@@ -184,9 +237,12 @@
 
         protected override bool IsDocumentSaved(string DocPath)
         {
-            // The document must already be open, because the lookup result is dereferenced without
-            // a null check.
-            return GetDocument(DocPath).Saved == Microsoft.Office.Core.MsoTriState.msoTrue;
+            Microsoft.Office.Interop.PowerPoint.Presentation doc = GetDocument(DocPath);
+            if (doc == null)
+            {
+                throw new InvalidOperationException("Cannot tell whether presentation '" + DocPath + "' is saved: it is not open in PowerPoint.");
+            }
+            return doc.Saved == Microsoft.Office.Core.MsoTriState.msoTrue;
         }
 
         #endregion
